When a file cannot be written, the warning dialog puts the full path in the middle of a fixed-size message. A long path wraps over several lines or is clipped. That can push the explanation below it out of view, and the useful end of the path, including the file name, can be lost. The path should fit on one line and keep its start and its file name visible.

The `FileName` setter stores the path and builds the whole message with String.Format. The text is the header line, a blank line, the raw path, another blank line and a two-sentence explanation. `m_Message` is a fixed 336 by 96 label on a FixedDialog form, so anchoring it on all sides never gives it more room. AutoEllipsis trims the end of the whole text, not the path. The comment saying the label "trims long paths with an ellipsis" is therefore wrong in practice. Take a path like C:\Users\someone\Documents\Reports\Quarterly results for all regional servers\2024\results.csv. It is far wider than 336 pixels in 8.25pt Tahoma, so the label wraps it at its spaces onto extra lines. Those lines take vertical space from the explanation, which is what tells the user why Retry or Save As might help. A path with no spaces at all cannot be wrapped and is simply clipped at the right edge, so the file name is lost.

I want to shorten only the path part of the message, and only for display. `m_FileName` keeps the full value, so the getter still returns exactly what the caller set. The results panel sets `FileName` from its save dialog and probably reads nothing back, but the property should stay honest either way. The shortened path keeps characters from the start and the end and drops them from the middle, with "..." in their place. The drive or share root and the file name are the parts a user recognises. Relying on AutoEllipsis or word wrapping cannot do this, because both act on the whole label rather than on the one line that is too long. I also avoid TextFormatFlags.ModifyString: it rewrites the string it is handed, which is fragile with .NET strings. A small loop that measures with TextRenderer.MeasureText is plain and predictable.

The helper measures against `m_Message.ClientSize.Width` using `m_Message.Font`, which the label inherits from the form's Tahoma font. MeasureText's default flags include padding, so the estimate errs toward a slightly shorter path rather than one that spills over. The loop first splits the path in half. It then takes one character at a time off the longer side, so the start and end shrink evenly. It returns the first candidate that fits, and returns "..." alone if nothing fits, so it always ends. A null or empty value passes through unchanged, which matches what String.Format does with them today. A path that already fits is shown exactly as before.

For the example path above, the message today spreads the path over two or more wrapped lines. With the change it shows something like "C:\Users\someone\Documents\...al servers\2024\results.csv" on a single line, and the explanation keeps its room below it. A short path such as C:\temp\out.csv is untouched. The setter comment also has to be corrected so it describes the shortening rather than a trimming the label never performs.

A test should set `FileName` to a long path, with and without spaces. It should check that `FileName` returns the full value, that the message contains a path line no wider than the label, and that the line begins with the path's root and ends with its file name. It should also check that a short path appears verbatim.

@@ -43,11 +43,38 @@
 		{
 			m_FileName = value;
 			// This replaces the placeholder text set in InitializeComponent, so the path appears
-			// only once FileName is set. The label is anchored on all sides and trims long paths
-			// with an ellipsis.
+			// only once FileName is set. A path too wide for the label is shortened in the middle,
+			// so it stays on one line and leaves room for the explanation below it. FileName
+			// itself keeps the full path.
 			m_Message.Text = String.Format("SQL Multi Script could not write to the file:\n\n{0}\n\n" +
-				"You may not have permission to write there, or the file may be open in another program.", value);
+				"You may not have permission to write there, or the file may be open in another program.", CompactPath(value));
 		}
+	}
+
+	/// <summary>
+	/// Shortens a path by replacing characters in its middle with "..." until it fits on one
+	/// line of the message label. The start and the file name at the end stay visible.
+	/// </summary>
+	private string CompactPath(string path)
+	{
+		int width = m_Message.ClientSize.Width;
+		if( path == null || TextRenderer.MeasureText(path, m_Message.Font).Width <= width )
+			return path;
+
+		string head = path.Substring(0, path.Length / 2);
+		string tail = path.Substring(path.Length / 2);
+		while( head.Length > 0 || tail.Length > 0 )
+		{
+			if( head.Length >= tail.Length )
+				head = head.Substring(0, head.Length - 1);
+			else
+				tail = tail.Substring(1);
+
+			string candidate = head + "..." + tail;
+			if( TextRenderer.MeasureText(candidate, m_Message.Font).Width <= width )
+				return candidate;
+		}
+		return "...";
 	}
 
 	protected override void Dispose( bool disposing )
